Handlers of device connection change events can tell which scan produced a change, but not when that change was detected. Handlers that queue or log these events, or act on them later, cannot order them in time or judge how stale they are. The event details should carry the moment the change was detected, in UTC, and how long ago that was.

ConnectionsChangedEventArgs holds four things today: the affected AttachedDevice, the lists of new and lost EnumeratedDeviceTarget entries, and the scan number passed to the constructor. The only timing clue a handler gets is ScanID. That is an integer tied to the enumeration cycle. It says which scan saw the change but not when. The args are created in the locate code with the current scan id, filled through ConnectionAdded or ConnectionLost, and then passed to OnDeviceConnectionsChanged or OnDeviceWasRemoved. A subscriber that hands them to another thread, or writes them to a log, has no record of when the change was actually seen.

The natural place to capture the time is the internal constructor. Every instance is built there just before the change is recorded, so stamping the time there gives each event a detection time without any work from callers. Callers keep constructing the args with a device and a scan number, exactly as they do now. I will store the time in a private field next to mScanNumber and expose it as a read-only DetectedAt property, next to ScanID and in the same style. I use DateTime.UtcNow rather than DateTime.Now so that events on either side of a daylight-saving change still compare correctly. The property comment will say the value is UTC. I am not taking the time when the event is raised, because that would need changes in the locate code. The gap between construction and raising is only the loop that fills the lists.

I will also add a computed Age property, a TimeSpan that is DateTime.UtcNow minus DetectedAt. Handlers that only want to skip stale notifications then need no arithmetic of their own. Age is computed each time it is read, so it grows as the handler runs. Its comment has to say so, or someone may assume it is fixed when the event is raised. If the system clock is set backwards, Age can come out negative. I will mention that in the comment rather than clamp it, because clamping would hide a real clock problem.

As an example, args built for a device in scan 7 at 10:00:00.000 UTC give ScanID 7 and no timing at all today. With the change, ScanID is still 7, DetectedAt is 10:00:00.000 UTC, and a handler that reads Age two seconds later gets roughly 00:00:02. Two events from the same scan, one for a lost connection and one for an added one, can now be ordered by DetectedAt, where before they shared the same ScanID and nothing more.

The constructor comment currently talks only about the two lists. I will extend it to say the detection time is taken at construction. The existing members, their results and their order are unchanged. A test should construct the args between two UtcNow readings and check that DetectedAt falls inside that window with Kind equal to Utc. It should also check that Age is not negative right after construction, and that ScanID and the empty lists behave as before.

@@ -17,10 +17,11 @@
         private List<EnumeratedDeviceTarget> mNewConnections;
         private List<EnumeratedDeviceTarget> mLostConnections;
         private int mScanNumber;
+        private DateTime mDetectedAt;
 
         /// <summary>
         /// Both lists start empty and are filled through ConnectionLost and ConnectionAdded before
-        /// the event is raised.
+        /// the event is raised. The detection time is taken, in UTC, when the args are constructed.
         /// </summary>
         internal ConnectionsChangedEventArgs(AttachedDevice Device, int ScanNumber)
         {
@@ -28,6 +29,7 @@
             this.mNewConnections = new List<EnumeratedDeviceTarget>();
             this.mLostConnections = new List<EnumeratedDeviceTarget>();
             this.mScanNumber = ScanNumber;
+            this.mDetectedAt = DateTime.UtcNow;
         }
 
         internal void ConnectionLost(EnumeratedDeviceTarget LostConnection)
@@ -79,6 +81,28 @@
                 return mScanNumber;
             }
         }
+        /// <summary>
+        /// Time, in UTC, at which the change was detected.
+        /// </summary>
+        public DateTime DetectedAt
+        {
+            get
+            {
+                return mDetectedAt;
+            }
+        }
+        /// <summary>
+        /// Time elapsed since the change was detected. This is worked out each time it is read,
+        /// so it grows while the event is being handled. It may be negative if the system clock
+        /// has been set backwards since detection.
+        /// </summary>
+        public TimeSpan Age
+        {
+            get
+            {
+                return DateTime.UtcNow - mDetectedAt;
+            }
+        }
     }
 
     public class AttachedEnclosure : AttachedDevice
